When the library scan passes over a family because it or its type catalog is a cloud placeholder, only a count goes up. Make the pass also offer the paths of the placeholder files themselves, so users can be told exactly what to download. The count must stay per family.

The placeholder branch in the loop is entered when the family file is a cloud placeholder, or when it has a catalog and that catalog is one. All it does is increment _placeholders, so both the path and the reason are lost on the spot. That is a gap next to Skipped and CatalogProblems, which are lists of strings, and it matters most when the family is local and only its .txt is in the cloud: someone looking at the .rfa would see nothing wrong with it.

I add a public list of paths beside the existing ones and fill it in that same branch, where the entry and its catalog are both at hand. Putting these paths into Skipped would be shorter, but the scan already passes Skipped on into its result, so files that are merely waiting in the cloud would start to appear there. A separate list leaves that result as it is. Replacing the counter with the list's length is tempting too, but the two measure different things: the counter goes up once per family, while a family can have two files to download.

Take A.rfa stored locally with A.txt as a placeholder. Today the count becomes 1 and nothing says which file is to blame; with the change the count is still 1 and the list holds only the path of A.txt. If both are placeholders, the count is again 1 and the list holds A.rfa followed by A.txt. For a placeholder A.rfa with no catalog, the list holds just A.rfa. The catalog's path is taken from its own listing entry, so it appears as listed.

Tests should pin down those three cases, checking the count alongside the paths, plus a fully local family that adds nothing. The scan that runs this pass does not pick up the new list by itself; showing it to users is a separate step there, and existing callers keep working untouched.

@@ -17,6 +17,9 @@
     public List<LibraryRootScanCachedFile> Kept { get; } = [];
     public List<LibraryFamily> Uncached { get; } = [];
     public List<string> Skipped { get; } = [];
+    // The files to download before the families passed over as placeholders can be read: the family
+    // file, its type catalog, or both.
+    public List<string> PlaceholderPaths { get; } = [];
     // Catalogs the read refused whole (documented cap, REQ-027).
     public List<string> CatalogProblems { get; } = [];
     public int FilesRead { get; private set; }
@@ -49,7 +52,17 @@
             else if (LibraryScanLimits.IsCloudPlaceholder(entry.Attributes)
                 || catalog is not null && LibraryScanLimits.IsCloudPlaceholder(catalog.Attributes))
             {
+                // Counted once per family, even when both of its files are placeholders; the paths
+                // name each file.
                 _placeholders++;
+                if (LibraryScanLimits.IsCloudPlaceholder(entry.Attributes))
+                {
+                    PlaceholderPaths.Add(entry.Path);
+                }
+                if (catalog is not null && LibraryScanLimits.IsCloudPlaceholder(catalog.Attributes))
+                {
+                    PlaceholderPaths.Add(catalog.Path);
+                }
             }
             else
             {
